The interface declaration leans on two unclear idioms. Its dual nature is never stated and only follows from a runtime default, which the doc comment has to explain. Its type library flags are a bare hexadecimal number that nobody can read without looking up the flag table. I want both spelled out in the declaration, with the COM layout and behaviour exactly as they are today.

The interface carries a single attribute line: ComImport, TypeLibType(0x10c0), ComVisible(true) and the Guid. The summary above it explains that because there is no InterfaceType attribute, the runtime treats the interface as dual. Early-bound calls then go through vtable slots in declaration order, and DispIds serve late-bound callers. So the most important fact about the interface's shape comes from a default, and a comment has to point it out. The TypeLibType value is a raw 0x10c0. A reader who wants to know whether the interface is dual, dispatchable or extensible has to decode the bits by hand.

Both are outdated idioms with clear replacements in System.Runtime.InteropServices, which the file already imports. InterfaceType(ComInterfaceType.InterfaceIsDual) states the dual layout directly. That is the same value the runtime assumes for a ComImport interface without the attribute, so the vtable and the IDispatch exposure do not change. TypeLibType has a constructor that takes TypeLibTypeFlags, and 0x10c0 breaks down exactly into FDual (0x40), FNonExtensible (0x80) and FDispatchable (0x1000). 0x40 + 0x80 + 0x1000 is 0x10C0, so combining the three named flags gives the same metadata value the number gives now. I considered a different tidy-up: stripping the MethodImpl(InternalCall) markers or the duplicated accessor DispIds from every member. That touches every property line in the interface, and the header comments say slot order and DispIds must keep matching the COM definition. The declaration-level attributes are where the unclear intent actually sits, so I limit the change to them.

The summary now describes the implicit default, so it has to be rewritten. It should say the interface is declared dual and what the named flags mean. The remaining sentence about vtable slots following declaration order and DispIds serving late-bound callers stays true and stays in. I also put each attribute on its own line. With the longer flag expression, a single bracket would be hard to read. Attribute order has no effect on metadata semantics, and the Guid and ComVisible values are copied unchanged. The COM identity is therefore the same.

Take a caller that queries the type through reflection. Today, reading TypeLibTypeAttribute.Value gives TypeLibTypeFlags with numeric value 0x10C0, and afterwards it gives the same 0x10C0, now produced by FDual | FNonExtensible | FDispatchable. Today, Marshal.GetComInterfaceType-style inspection of InterfaceTypeAttribute finds no attribute and falls back to the dual default. Afterwards it finds InterfaceIsDual explicitly, and the effective layout is the same. An early-bound call to Tracking or ToggleVerticalText still lands on the same vtable slot, because no member moves.

A useful test reads the TypeLibTypeAttribute from typeof(ITextEffectFormat) and asserts that its Value equals (TypeLibTypeFlags)0x10C0. It should also assert that InterfaceTypeAttribute.Value is ComInterfaceType.InterfaceIsDual and that the GUID string is unchanged. That pins down that the clearer spelling did not alter what the interop layer sees. No new import is needed, since every name involved lives in System.Runtime.InteropServices.

@@ -11,11 +11,14 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// With ComImport and no InterfaceType attribute, the runtime treats the interface as dual.
-    /// Early-bound calls use vtable slots in declaration order, while the DispIds serve late-bound
-    /// callers, so both must keep matching the COM definition.
+    /// The interface is declared dual, and its type library flags mark it dual, non-extensible and
+    /// dispatchable. Early-bound calls use vtable slots in declaration order, while the DispIds serve
+    /// late-bound callers, so both must keep matching the COM definition.
     /// </summary>
-    [ComImport, TypeLibType(0x10c0), ComVisible(true), Guid("000209CF-0000-0000-C000-000000000046")]
+    [ComImport, Guid("000209CF-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComVisible(true)]
     public interface ITextEffectFormat
     {
         /// <summary>
